Every LightScrollView does its own visibility work each frame, and a long list has many of them moving at once. While one scrolls, it asks the engine for its world position several times for a single answer, then sets the active state of its hideable root again on every frame of movement, even if nothing about its visibility has changed. Make this per-frame path cheaper. The hideable root should be switched only when the object actually enters or leaves the visible band. When content appears and disappears during scrolling must stay exactly as it is.

The cost sits in update, which runs every frame for every instance. On a still frame it fetches this.transform and reads its world position once to compare Y with _prevPosY. On a moving frame it goes on to build bCompare from this.transform.position.y again, although fCurPosY already holds that value, and then calls hideGameObjRoot.SetActive whatever the result. A scroll moves all cells together, so the expensive branch is taken by all of them in the same frames, which is when a hitch is most noticeable.

Each of those reads crosses from managed code into the engine twice, once for the transform property and once for the position, and a world position has to be resolved through the parent chain. Nothing between the first read and the comparison moves the object, so the later reads can only return the same number. Comparing fCurPosY against _limitTopPosY and _limitBotPosY is therefore equivalent, provided both comparisons stay strict. The object's Transform does not change in normal use either, so I can hold on to it in _selfTransform and save the property call on still frames as well.

The SetActive call is the other waste. The engine probably returns early when the state already matches, but the call still has to be made to find that out. Checking activeSelf first would not help much, because it swaps one engine call for another. Remembering the last state applied costs only a managed bool comparison, so I prefer that. The consequence is that if some other code toggles the same root directly, the next small movement no longer overrides it; only the next band crossing does. The field is private and that is probably not done anywhere, but it should be checked before merging.

The first application needs care. The root may start active or inactive depending on how the prefab is saved, so a remembered bool that defaults to false cannot be trusted: an object that first moves while outside the band would skip the SetActive(false) it needs. A second flag, _hasAppliedVisible, makes the first result always go through. After that, only a different result reaches the engine. The existing quirk that nothing is applied while Y still equals the initial _prevPosY of 0 stays, because the movement test is unchanged.

I take the Transform lazily inside update instead of in Start, since I would rather not rely on the manager never calling update before Start. The guard uses ReferenceEquals and not the overloaded Unity comparison, because the question is only whether the field has been filled, and this test runs every frame. The null check on hideGameObjRoot keeps its place and its Unity semantics, so a destroyed or unassigned root is still skipped before any position is read.

Suppose the limits are 0.667 and -0.667 and visibility has already been applied as true. Moving from Y 0.10 to 0.12 today costs three position reads and a SetActive(true) that changes nothing. With the new lines it costs one read and no activation call. Moving on from 0.65 to 0.70 today takes two reads, since the top test fails and the second half is short-circuited, followed by SetActive(false). Afterwards it takes one read and the same SetActive(false), in the same frame. A further step to 0.75 repeats the redundant call today and makes none afterwards.

A change of moreViewHeight at runtime still works with the remembered state. CalculateSize runs first, and the next movement is tested against the new limits; if the answer differs from the last one applied, the root is switched. As today, new limits alone do not switch anything until Y moves, and I leave that alone because it concerns behaviour and not cost.

A test should start with the root active and the object outside the band, move it slightly, and expect the root to go inactive; the mirrored case should start inactive and inside. It should then cross each limit in both directions and expect a switch in that same update, including a Y exactly equal to a limit, which counts as outside. Finally, a component on the root that counts OnEnable and OnDisable should see one call per crossing.

@@ -1,7 +1,8 @@
 /*
  * Keeps hideGameObjRoot active only while this object's world Y lies inside a band around the
  * parent UIPanel, so content scrolled out of view is deactivated. showGameObjRoot is simply
- * switched on at Start.
+ * switched on at Start. hideGameObjRoot is switched only when this object enters or leaves the
+ * band, not on every move.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
         private float _limitTopPosY = 0f;
         private float _limitBotPosY = 0f;
         private float _prevPosY = 0f;
+
+        // This object's own Transform, taken on the first update that needs it.
+        private Transform _selfTransform = null;
+
+        // Last state given to hideGameObjRoot. Meaningful only once _hasAppliedVisible is true.
+        private bool _hasAppliedVisible = false;
+        private bool _appliedVisible = false;
+
         [SerializeField]
         private UIPanel _panel = null;
         public LightScrollView() : base(PO.UpdateType.Update) { }
@@ -64,6 +73,22 @@
             _limitBotPosY = fStandardPosY - fPanelHalfHeight - fMoreViewHeightAdj;
         }
 
+        /// <summary>
+        /// Switches hideGameObjRoot only when the state differs from the last one applied. The
+        /// first call always goes through, because the root may start active or inactive.
+        /// </summary>
+        private void ApplyVisible(bool bVisible)
+        {
+            if (_hasAppliedVisible && _appliedVisible == bVisible)
+            {
+                return;
+            }
+
+            _hasAppliedVisible = true;
+            _appliedVisible = bVisible;
+            hideGameObjRoot.SetActive(bVisible);
+        }
+
         float _check_moreViewHeight = 0f;
         public override void update(float elapsed_time)
         {
@@ -75,15 +100,22 @@
             }
             if (null != hideGameObjRoot)
             {
-                float fCurPosY = this.transform.position.y;
+                // Only asks whether the field was filled, so the Unity null comparison is not needed.
+                if (ReferenceEquals(_selfTransform, null))
+                {
+                    _selfTransform = this.transform;
+                }
 
-                // Visibility is updated only when Y moves, and both limits are exclusive.
+                // World position is costly to resolve, so it is read once per update.
+                float fCurPosY = _selfTransform.position.y;
+
+                // Visibility is checked only when Y moves, and both limits are exclusive.
                 if (_prevPosY != fCurPosY)
                 {
                     _prevPosY = fCurPosY;
 
-                    bool bCompare = this.transform.position.y < _limitTopPosY && this.transform.position.y > _limitBotPosY;
-                    hideGameObjRoot.SetActive(bCompare);
+                    bool bCompare = fCurPosY < _limitTopPosY && fCurPosY > _limitBotPosY;
+                    ApplyVisible(bCompare);
                 }
             }
         }
